A signal mark can carry a description in the column named by DescField, but drawing a mark only produces its outline and fill, so the stored text never appears beside it. Let a mark shape show each description next to its mark, in the mark's colour and in a font the caller can choose. This must be off by default so existing charts look the same. Labels should stay within the top and bottom of their div and must not be written over one another; when there is no room for all of them, the most recent signals matter most.

The shape already knows where its descriptions live. DescField is a public property holding a column name, prefilled with a fixed prefix plus a generated identifier, and its comment describes it as the column for the drawn description. Yet the account of DrawShape covers only the outline: for each visible row with a non-null value it is built at the value's position, then filled and outlined in MarkColor. The text has a column and no place on the chart.

The rest of the program takes the column seriously. Adding a mark through the chart registers DescField as an object column on the default data source, and a description is then written into it at a row index. So the data is present for marks created that way, and what is missing is purely rendering, which belongs in this class.

I want this to be opt-in. Charts that already store descriptions would otherwise gain text over their candles without asking for it, and some of them may use the description for something else, such as a tooltip; that still has to be checked. A ShowDesc property that starts as false leaves DrawShape doing what it does now, because the only addition to that method is one condition at its end.

The alternative the code suggests is to write the text inside the existing loop, right after each outline is drawn. I prefer a second pass. If text and outlines alternate, the next mark's fill can land on the previous mark's label. Drawing all marks first and then all labels keeps this shape's own marks underneath its text. It costs a second read of the visible rows, and only when ShowDesc is on.

For position I use GetSignaleMarkScope, which the header comment already names as the source of the hit-testing bounds. It gives a rectangle to stand clear of, so I do not need to know how each outline is shaped. The label is centred on that rectangle and kept two pixels away from it. An up arrow gets its text below, on the side away from where it points, and every other style gets its text above.

That preference cannot be absolute, since a mark near the edge of a div may have no room on its usual side. The label then moves to the other side if it fits there, and is left out if neither side has room. A mark whose bounds are not fully inside the div gets no label at all, because text floating at the edge without its mark would mislead. NaN bounds fail both fit checks, so they yield no label either.

Take a div whose display area starts at 0 and is 300 high, with an up arrow whose bounds run from 100 to 110 across and 200 to 212 down, and a description measuring 60 by 13. Today the user sees only the arrow. With ShowDesc on, the space below starts at 214 and ends at 227, which is within 300, so the text goes at left 75, top 214. If the same arrow sits at 280 to 292, the space below would run from 294 to 307 and overflow, so the text goes above at 265.

Crowding is the other hazard. Bars can be only a few pixels wide while a description is dozens wide, so neighbouring signals would print on top of each other. I keep the rectangles of the labels already written and skip any that would intersect one of them. Comparing against just the last label is not enough, because labels sit at different heights and a long one can reach past its immediate neighbour. The list stays short, since it only holds rectangles that do not overlap within one view.

Whichever label is placed first wins, so the order matters. Walking from the last visible row back to the first gives the newest signal the space, and on a trading chart that is the one people read first. Continuing the example, a second arrow at 108 to 118 on the same height gets its text from 83 to 143. The older label at 75 to 135 would intersect it and is skipped, though its arrow is still drawn.

Rows are filtered in two steps. A row without a value has no mark, so it gets no label even if text was stored for it. A row with a value but a null, empty or blank description is passed over before anything is measured. The column holds objects, so I convert through ToString rather than cast, and a caller who stores something other than a string still gets readable output.

The font needs clear ownership. A shared static default in the generic sans-serif family at 8 points avoids creating one per shape or per paint, and it must never be disposed. DescFont lets a caller replace it, and assigning null returns to the default. The shape does not dispose a font it was given, because the caller may be using it elsewhere. For colour I ask RenderContext for a brush in MarkColor, so the text is opaque and tied to its mark without another setting.

Hit-testing keeps its present meaning. The comment on HitSelectShape says that only the vertical position against the mark's bounds counts, and it receives no Graphics to measure text with. Including labels would also mean knowing which ones were skipped in the last paint. I leave the behaviour alone and state in that comment that a description is not part of the hit area, so nobody takes it for an oversight.

Two limits remain. Labels are not pushed back horizontally, so a long description on the first or last bar can reach past the side of the plot; clamping there would shift the text off its mark. The DescField column also has to exist once ShowDesc is on. A shape built by hand, or one whose DescField is changed later, needs that column added by its owner, and the property comment should say so.

Tests should pin down that with ShowDesc left false the drawn output is unchanged. With it on, they should check an up arrow with room below, the same arrow near the bottom of its div, a div too short for either side, and a mark partly outside. Two neighbouring signals with long texts should show only the later description while both marks remain, and a blank description or a missing value should produce no text. Setting DescFont to null and drawing again should work with the default font.

@@ -1,9 +1,11 @@
 /*
  * Draws a signal mark, such as an arrow, at each visible row that holds a value, and selects the
  * shape when the cursor's Y falls inside a mark. GetMarkShape supplies the outline that is drawn,
- * and GetSignaleMarkScope supplies the bounds used for hit-testing. Resampled views draw the same
- * visible rows as the normal view.
+ * and GetSignaleMarkScope supplies the bounds used for hit-testing and for placing descriptions.
+ * When ShowDesc is on, the text held in the DescField column is written beside each mark.
+ * Resampled views draw the same visible rows as the normal view.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SELREREX.TradeChart.Common;
@@ -25,6 +27,16 @@
         /// New marks are red up arrows until MarkColor or MarkStyle is set.
         /// </summary>
         MarkStyle markStyle = MarkStyle.UpArrow;
+        /// <summary>
+        /// Shared by every mark shape without a font of its own, so it is never disposed.
+        /// </summary>
+        private static readonly Font defaultDescFont = new Font(FontFamily.GenericSansSerif, 8F);
+        /// <summary>
+        /// Vertical distance in pixels between a mark and its description.
+        /// </summary>
+        private const float DescGap = 2F;
+        private bool showDesc = false;
+        private Font descFont = defaultDescFont;
 
         public MarkShape()
         {
@@ -40,6 +52,26 @@
         }
 
         /// <summary>
+        /// Whether the DescField text is written beside each mark. Off by default. The DescField
+        /// column must exist in the default data source before this is turned on.
+        /// </summary>
+        public bool ShowDesc
+        {
+            get { return showDesc; }
+            set { showDesc = value; }
+        }
+
+        /// <summary>
+        /// Font of the descriptions. Null restores the default font. The caller keeps ownership
+        /// of a font set here; the shape never disposes it.
+        /// </summary>
+        public Font DescFont
+        {
+            get { return descFont; }
+            set { descFont = value ?? defaultDescFont; }
+        }
+
+        /// <summary>
         /// 信号标记颜色
         /// </summary>
         public Color MarkColor
@@ -58,7 +90,7 @@
         /// <summary>
         /// Only the vertical position is tested: the mark's bounds must lie fully inside the div,
         /// and mpY must fall between their top and bottom. Like the line shape, this never clears
-        /// an existing selection.
+        /// an existing selection. A description beside the mark is not part of the hit area.
         /// </summary>
         public override bool HitSelectShape(ChartDiv chartDiv, int curIndex, int mpY)
         {
@@ -91,7 +123,8 @@
         /// <summary>
         /// For each visible row with a non-null value, the mark outline is built at the value's
         /// position, filled and outlined in MarkColor. Each path is disposed right after it is
-        /// drawn.
+        /// drawn. Descriptions, when shown, are written after all marks so that no mark of this
+        /// shape covers them.
         /// </summary>
         public override void DrawShape(Graphics g, ChartDiv div)
         {
@@ -134,6 +167,77 @@
             }
             markBrush.Dispose();
             markPen.Dispose();
+
+            if (ShowDesc)
+            {
+                DrawDescs(g, div, firstIndex, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the description of each visible mark in MarkColor. Rows are walked from the
+        /// newest to the oldest, and a description that would overlap one already written is
+        /// skipped, so the most recent signals keep their text when marks are crowded.
+        /// </summary>
+        private void DrawDescs(Graphics g, ChartDiv div, int firstIndex, int lastIndex)
+        {
+            List<RectangleF> drawnScopes = new List<RectangleF>();
+
+            for (int i = lastIndex; i >= firstIndex; i--)
+            {
+                ITBRow dr = RenderContext.DataSource.Default.GetRow(i);
+                if (dr[ShapeID] == null) continue;
+
+                string desc = dr[DescField]?.ToString();
+                if (string.IsNullOrWhiteSpace(desc)) continue;
+
+                double val = CommonUtils.ConvertToDouble(dr[ShapeID]);
+                RectangleF markScope = CommonUtils.GetSignaleMarkScope(
+                    RenderContext.GetX(i),
+                    RenderContext.GetY(div.DivID, val, this, null),
+                    RenderContext.XScalePixel, MarkStyle);
+                RectangleF descScope = GetDescScope(div, markScope, g.MeasureString(desc, DescFont));
+                if (descScope.IsEmpty) continue;
+                if (drawnScopes.Exists(s => s.IntersectsWith(descScope))) continue;
+
+                g.DrawString(desc, DescFont, RenderContext.GetBrush(MarkColor), descScope.Left, descScope.Top);
+                drawnScopes.Add(descScope);
+            }
+        }
+
+        /// <summary>
+        /// Centres a description on its mark: below an up arrow, above any other style. It moves
+        /// to the other side when the usual one has no room. The result is empty when neither
+        /// side has room or the mark is not fully inside the div.
+        /// </summary>
+        private RectangleF GetDescScope(ChartDiv div, RectangleF markScope, SizeF descSize)
+        {
+            float divTop = div.DisplayRectangle.Y;
+            float divBottom = divTop + div.DisplayRectangle.Height;
+            if (markScope.Top < divTop || markScope.Bottom > divBottom) return RectangleF.Empty;
+
+            float above = markScope.Top - DescGap - descSize.Height;
+            float below = markScope.Bottom + DescGap;
+            bool fitsAbove = above >= divTop;
+            bool fitsBelow = below + descSize.Height <= divBottom;
+            bool preferBelow = MarkStyle == MarkStyle.UpArrow;
+
+            float top;
+            if (fitsBelow && (preferBelow || !fitsAbove))
+            {
+                top = below;
+            }
+            else if (fitsAbove)
+            {
+                top = above;
+            }
+            else
+            {
+                return RectangleF.Empty;
+            }
+
+            float left = markScope.Left + (markScope.Width - descSize.Width) / 2;
+            return new RectangleF(left, top, descSize.Width, descSize.Height);
         }
 
         /// <summary>
